The one-time import of old display preferences assembles each PlayerPrefs key from string fragments every time it needs one, once to read it and again to delete it. A slip in any of them would silently lose a player's setting or leave a stale key behind. Each key should be spelled out in full in one place, with the import behaving exactly as it does now.

ImportLegacy starts with a local p holding "display." and builds every key by appending a suffix to it. The vsync key is assembled three times, for the HasKey check, the read and the deletion, and the other four are each assembled twice. No full key such as "display.fpscap" appears anywhere in the method, so searching for the name a player's preferences really contain finds nothing.

The repetition matters because PlayerPrefs does not complain about a wrong name. GetInt with a misspelled key just returns the default, so a saved cap of 144 would become 0 without any sign of it. A misspelling in the deletion list would leave the old key behind, and if that were the vsync key, the HasKey check would let the import run again the next time it is called. The present spellings all agree, so this is a readability and maintenance weakness, not a live bug.

I want five private constants holding the complete names, plus a LegacyKeys array made from them that the deletion loop walks. Keeping the prefix as a constant and still concatenating would be a smaller change, but the full names would stay unsearchable and the suffixes would stay duplicated. A table of keys paired with setters would go too far the other way, because the five reads differ: one turns an int into a bool, three clamp at zero, and one maps through Modes. I put the constants beside Modes, which the import already depends on. While I am there, the mode read deserves to be split in two, since a cast, a GetInt with a cast default and an IndexOf all share one line today; a local named stored makes the lookup plain.

Take stored values of vsync 0, fpscap 144, mode Windowed, width 1920 and height 1080. The present lines give VSync false, FpsCap 144, ScreenMode 2 and 1920 by 1080, then delete the five keys; the new lines give the same, because each constant equals the string that was concatenated. With a stored mode that is not in Modes, such as MaximizedWindow, IndexOf returns -1 and ScreenMode becomes 0 both before and after. A negative fpscap still ends up as 0, and a missing vsync key still returns before anything is read or deleted.

The key strings are the part that must not drift, since they name data already saved on players' machines. The signature stays as it is, so the game loop's call with Profile.Options on a true first run is unaffected. A test worth having would write the five keys as literal strings, not through the constants, run the import, and check both the resulting options and that none of the keys remains. A second case with only the fpscap key present should leave the options and that key untouched.

@@ -26,20 +26,20 @@
         /// One-time: old PlayerPrefs display keys carry over into the options and are deleted.
         public static void ImportLegacy(Options o)
         {
-            var p = "display.";
             // With no vsync key there is nothing to import; when it exists, the other keys are
             // read with defaults.
-            if (!PlayerPrefs.HasKey(p + "vsync")) return;
-            o.VSync = PlayerPrefs.GetInt(p + "vsync", 1) != 0;
-            o.FpsCap = Mathf.Max(0, PlayerPrefs.GetInt(p + "fpscap", 0));
+            if (!PlayerPrefs.HasKey(LegacyVSync)) return;
+            o.VSync = PlayerPrefs.GetInt(LegacyVSync, 1) != 0;
+            o.FpsCap = Mathf.Max(0, PlayerPrefs.GetInt(LegacyFpsCap, 0));
             // Maps the stored mode back to its index in Modes; an unknown value gives -1, which
             // becomes 0, borderless full screen.
-            var mode = System.Array.IndexOf(Modes, (FullScreenMode)PlayerPrefs.GetInt(p + "mode", (int)FullScreenMode.FullScreenWindow));
+            var stored = (FullScreenMode)PlayerPrefs.GetInt(LegacyMode, (int)FullScreenMode.FullScreenWindow);
+            var mode = System.Array.IndexOf(Modes, stored);
             o.ScreenMode = mode < 0 ? 0 : mode;
-            o.Width = Mathf.Max(0, PlayerPrefs.GetInt(p + "width", 0));
-            o.Height = Mathf.Max(0, PlayerPrefs.GetInt(p + "height", 0));
-            foreach (var k in new[] { p + "vsync", p + "fpscap", p + "mode", p + "width", p + "height" })
-                PlayerPrefs.DeleteKey(k);
+            o.Width = Mathf.Max(0, PlayerPrefs.GetInt(LegacyWidth, 0));
+            o.Height = Mathf.Max(0, PlayerPrefs.GetInt(LegacyHeight, 0));
+            foreach (var key in LegacyKeys)
+                PlayerPrefs.DeleteKey(key);
             PlayerPrefs.Save();
         }
 
@@ -151,6 +151,17 @@
         public static readonly int[] FpsCaps = { 60, 120, 144, 240, 0 }; // 0 shows as sans limite
         static readonly FullScreenMode[] Modes = { FullScreenMode.FullScreenWindow, FullScreenMode.ExclusiveFullScreen, FullScreenMode.Windowed };
 
+        // The old PlayerPrefs keys, exactly as they were saved; ImportLegacy reads and deletes them.
+        const string LegacyVSync = "display.vsync";
+        const string LegacyFpsCap = "display.fpscap";
+        const string LegacyMode = "display.mode";
+        const string LegacyWidth = "display.width";
+        const string LegacyHeight = "display.height";
+        static readonly string[] LegacyKeys =
+        {
+            LegacyVSync, LegacyFpsCap, LegacyMode, LegacyWidth, LegacyHeight,
+        };
+
         public void StepResolution(int dir)
         {
             var sizes = AvailableSizes();
